The default layout always builds its fifteen one-cell reference layers, indices 0 to 14, with visibility switched off, and nothing lets a caller choose otherwise. Anyone checking those captions on screen has to build the report and then find and flip those layers by index. We want a way to ask the builder for the same layout with those fifteen layers shown. Keys, order, indices and every other setting stay as they are. Existing callers that build the standard screen with the parameterless constructor must keep getting exactly what they get today.

Today BuildDefaultLayout creates one locked, two-column section and fills it in a fixed order. First come fifteen layers that each get a fresh Layer, have IsVisible set to false, receive a single Cell built from a StringTable key, and are added to the section. Then come forty-eight four-cell rows with IsSelectable set to false. The fifteen leading layers carry real captions. The comments point out that most of their keys reappear in the rows, and that three of them, the first and the last two, appear in no row at all. Those three captions never reach the screen in any form.

The constructor is empty, and the constructor comment says so outright: there are no fields, so every instance builds the same layout. Visibility for those layers is the literal false, repeated fifteen times. No parameter, property or second method changes it. A caller who wants to see those captions, to check wording or to compare them with the rows that reuse the same keys, has to build the report, go into the single section, and set IsVisible on layers 0 to 14 by hand. That depends on index knowledge that only lives in this file's comments.

What I want is a builder option that produces the same 63 layers in the same order, with only those fifteen layers made visible. The natural home for it is the constructor. The class is already instantiated per call, and a read-only bool field fits a sealed builder that otherwise holds no state. The parameterless constructor chains to the new one with false, so new DefaultLayoutBuilder().BuildDefaultLayout() still yields hidden reference layers. That is the form TimeoutLimits uses in BuildExtendedReduced3, and it keeps compiling and keeps returning the same report.

I considered a parameter on BuildDefaultLayout itself instead. That would mean a second overload of the build method, and the choice of how the screen is shown is more a property of the builder than of one call. The constructor route also keeps the method signature that callers already use untouched. Asking callers to flip the flags after the build is the status quo I want to avoid, because it spreads the 0-to-14 range into every place that wants this view.

The awkward part is the fifteen copies of the same four-line block. Changing false to the field in each copy would work, but it leaves the same pattern written out fifteen times, and any later change to how a reference layer is made would have to be repeated fifteen times too. I'm pulling the block into one private method, AddHiddenLayer, that takes the section and a ready-made Cell. It creates the Layer, sets IsVisible from the field, calls AddPrimary with the cell and then AddLayer. The call sites become fifteen one-liners, each still writing new Cell(StringTable.Get(key), "", "") exactly as before. Passing the Cell rather than the key keeps the StringTable.Get calls literally the same, with the same literal arguments. That way I make no assumption about the parameter or return type of Get beyond what the file already relies on.

The rows are left alone. They don't touch IsVisible, and their IsSelectable handling has nothing to do with this option. Folding them into a helper would be a separate job. The helper keeps the reference layers' old behaviour of leaving IsSelectable as Layer constructs it, and it still adds the cell before attaching the layer, the same order the rows use.

One ordering detail changes. Inside the helper the Cell, and so its StringTable.Get call, now exists before new Layer() runs, whereas before the Layer came first. Neither constructor is known to have side effects that depend on that order, and the layer still receives its cell before the section sees it. I don't expect anything observable to change, but it is worth keeping in mind if Layer's constructor ever starts reading global state.

The indices do not move. The fifteen layers are still added first and in the same key order: 916912237, 916912268, 916912290, 916912276, 916912298, 916912283, 916912305, 916912625, 916912462, 916912469, 916912476, 916912483, 916912504, 916912946, 916912953. So they still take 0 to 14 and the rows still take 15 to 62. That matters for ExtendedLayoutBuilder's parallel structure and for anything that reads the section by index.

Several comments become false or misleading and have to be mended. The class summary says the layers are hidden outright and that BuildDefaultLayout calls nothing else in the class, and the constructor summary says the constructor has nothing to set. The method summary speaks of "the hidden layers" taking 0 to 14. The comment above the shared Layer variable says it is reused for every layer, which is no longer true once the reference layers build their own inside the helper. The Row 48 comment tells index readers where the hidden layers are. I'm rewording these to call them reference layers that are hidden unless revealed. The comments about row contents that mention "hidden keys" still describe keys correctly, so they stay.

As an example, take the parameterless path. new DefaultLayoutBuilder().BuildDefaultLayout() today yields a report whose section has 63 layers. Layer 0 has IsVisible false and one cell from key 916912237, and layer 15 has IsSelectable false and four cells starting with key 916912861. After the change the same call yields the same 63 layers with the same flags, because the field is false and the helper writes false into IsVisible.

Now the new path. new DefaultLayoutBuilder(true).BuildDefaultLayout() yields the same 63 layers. Layers 0 through 14 now have IsVisible set to true, written explicitly rather than left to Layer's default, and still hold their single cells from the same keys. Layers 15 through 62 are unchanged, including their IsVisible, which none of the row blocks touches. Today no call produces that report at all.

Setting true explicitly, rather than skipping the assignment when revealing, is deliberate. I don't want the revealed state to depend on whatever default Layer happens to construct with. The field is readonly, so an instance's choice cannot drift between calls, and the statement that each call returns a fresh report with no shared objects stays true.

A test should pin down several things. The parameterless constructor still gives 63 layers with IsVisible false at 0 to 14 and IsSelectable false at 15 to 62. The revealing constructor gives IsVisible true at exactly 0 to 14 and nothing else different: same layer count, same cell keys per layer, same flags on the rows, and the same report id, Mode, title, heading, Columns and IsLocked. The test should also build twice from one revealing instance and confirm that both reports come out revealed and that they share no Layer objects.

Nothing outside this class has to change. ExtendedLayoutBuilder keeps its own hidden layers. Whether it should gain the same option is a separate question, and probably worth raising, since its comment says it opens with the same fifteen layers.

@@ -1,23 +1,38 @@
 /// <summary>
 /// Builds one fixed screen as a Report with a name, an id and a single locked two-column Section,
-/// all captions coming from StringTable keys. The section gets fifteen hidden one-cell layers
-/// followed by forty-eight non-selectable rows of four cells, 63 layers in all, and is attached to
-/// the report only at the end. BuildDefaultLayout needs no setup and calls nothing else in this
+/// all captions coming from StringTable keys. The section gets fifteen one-cell reference layers,
+/// hidden unless the builder was created to reveal them, followed by forty-eight non-selectable
+/// rows of four cells, 63 layers in all, and is attached to the report only at the end.
+/// BuildDefaultLayout needs no setup beyond the constructor and calls only AddHiddenLayer in this
 /// class. ExtendedLayoutBuilder opens with the same fifteen hidden layers, using the same keys in
 /// the same order, and the same heading key.
 /// </summary>
 public sealed class DefaultLayoutBuilder {
 /// <summary>
-/// The class has no fields, so the constructor has nothing to set and every instance builds the
-/// same layout.
-/// </summary>
-public DefaultLayoutBuilder() {
+/// When true, the fifteen reference layers at indices 0 to 14 are built visible so their captions
+/// can be checked on screen. Their keys, order and indices stay the same either way.
+/// </summary>
+private readonly bool revealHiddenLayers;
+/// <summary>
+/// Builds the standard layout with the fifteen reference layers hidden. Every instance made this
+/// way builds the same layout.
+/// </summary>
+public DefaultLayoutBuilder() : this(false) {
+}
+/// <summary>
+/// Builds the standard layout, showing the fifteen reference layers when revealHiddenLayers is
+/// true and hiding them, as the parameterless constructor does, when it is false. Nothing else in
+/// the layout depends on this choice.
+/// </summary>
+public DefaultLayoutBuilder(bool revealHiddenLayers) {
+this.revealHiddenLayers = revealHiddenLayers;
 }
 /// <summary>
 /// Every Report, Section, Layer and Cell is created inside this call, so each call returns a fresh
 /// report, and changes a caller makes to one result do not reach the next. The order of the
-/// AddLayer calls fixes each layer's index: the hidden layers take indices 0 to 14 and the
-/// four-cell rows take 15 to 62.
+/// AddLayer calls fixes each layer's index: the reference layers take indices 0 to 14, whether
+/// hidden or revealed, and the four-cell rows take 15 to 62. Revealing the reference layers changes
+/// only their IsVisible flag.
 /// </summary>
 public Report BuildDefaultLayout() {
 // The id is derived from TimeoutLimits.Base plus 31. ExtendedLayoutBuilder uses plus 32, so
@@ -41,76 +56,30 @@
 // The lock flag is set before any layer is added. ExtendedLayoutBuilder sets the same flag at the
 // same point.
 section.IsLocked = true;
-// One variable is reused for every layer. Each block assigns a new Layer before setting flags or
-// cells, so no setting carries over from the previous layer.
+// One variable is reused for every four-cell row. Each row block assigns a new Layer before
+// setting flags or cells, so no setting carries over from the previous row.
 Layer layer;
-// First of fifteen hidden layers, indices 0 to 14. Each one sets IsVisible to false and holds a
-// single cell. Most of these keys reappear inside the visible rows below, so editing a key here
-// does not change those rows.
-layer = new Layer();
-// Hidden layers set only IsVisible and leave IsSelectable as Layer constructs it. The rows below
-// do the opposite.
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912237), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912268), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912290), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912276), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912298), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912283), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912305), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912625), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912462), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912469), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912476), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912483), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912504), "", ""));
-section.AddLayer(layer);
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912946), "", ""));
-section.AddLayer(layer);
-// Fifteenth and last hidden layer, index 14. Its key and the previous layer's key appear in none
-// of the four-cell rows, and neither does the first hidden layer's key.
-layer = new Layer();
-layer.IsVisible = false;
-layer.AddPrimary(new Cell(StringTable.Get(916912953), "", ""));
-section.AddLayer(layer);
+// Fifteen reference layers, indices 0 to 14, each holding a single cell and hidden unless the
+// builder reveals them. Most of these keys reappear inside the visible rows below, so editing a
+// key here does not change those rows. They set only IsVisible and leave IsSelectable as Layer
+// constructs it; the rows below do the opposite.
+AddHiddenLayer(section, new Cell(StringTable.Get(916912237), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912268), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912290), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912276), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912298), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912283), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912305), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912625), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912462), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912469), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912476), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912483), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912504), "", ""));
+AddHiddenLayer(section, new Cell(StringTable.Get(916912946), "", ""));
+// Fifteenth and last reference layer, index 14. Its key and the previous layer's key appear in
+// none of the four-cell rows, and neither does the first reference layer's key.
+AddHiddenLayer(section, new Cell(StringTable.Get(916912953), "", ""));
 // Row 1 of 48, layer index 15. From here on each layer keeps Layer's default visibility, is made
 // non-selectable, and gets exactly four cells through AddPrimary in the order written. AddLayer
 // comes last in each block, so the row is attached only after all its cells are in.
@@ -458,8 +427,8 @@
 layer.AddPrimary(new Cell(StringTable.Get(916913001), "", ""));
 layer.AddPrimary(new Cell(StringTable.Get(916912483), "", ""));
 section.AddLayer(layer);
-// Row 48 and the last layer, index 62. Code that reads this section by index finds the hidden
-// layers at 0 to 14 and the rows at 15 to 62.
+// Row 48 and the last layer, index 62. Code that reads this section by index finds the reference
+// layers at 0 to 14, hidden or revealed, and the rows at 15 to 62.
 layer = new Layer();
 layer.IsSelectable = false;
 layer.AddPrimary(new Cell(StringTable.Get(916912625), "", ""));
@@ -473,4 +442,15 @@
 // The builder keeps no reference to the returned report.
 return report;
 }
+/// <summary>
+/// Adds one reference layer holding the given cell to the section. The layer is visible only when
+/// this builder was created to reveal the reference layers; its IsSelectable flag is left as Layer
+/// constructs it. The cell is added before the layer is attached, as in the four-cell rows.
+/// </summary>
+private void AddHiddenLayer(Section section, Cell cell) {
+Layer layer = new Layer();
+layer.IsVisible = this.revealHiddenLayers;
+layer.AddPrimary(cell);
+section.AddLayer(layer);
 }
+}
